Service classes built on the shared base can write and read settings values, but they have no way to delete one. A value that should be forgotten, such as state tied to a signed-out session, can only be overwritten, and passing a null object to the object-saving path leaves the literal text "null" behind under the key. Subclasses need a supported way to clear a stored key, and saving a null object should leave the key absent. Later reads should then see it as missing and fall back to their defaults.

The base class keeps a service locator and wraps the platform settings store behind a few protected helpers. Save<T> calls AddOrUpdateValue, the two Load<T> overloads call GetValueOrDefault, and SaveObject and LoadObject put JSON in between using the shared _jsonSettings. Every helper catches exceptions and logs them through _serviceLocator.Logger. Nothing in the class ever takes a key out of the store, so once a subclass has written something, the only option is to write something else over it.

That gap shows most clearly with objects. SaveObject passes its value straight to JsonConvert.SerializeObject. For a null reference the serializer produces the four-character string "null". NullValueHandling.Ignore only drops null members inside an object, not a null root. That string is then stored, so the key exists and holds text. LoadObject copes with it: Load<string> returns "null", which is not a C# null, so the deserializer runs and returns null for reference types. But anyone calling Load<string> on the same key gets "null" back. For a non-nullable value type the deserializer would probably throw on that token. LoadObject catches it, logs an exception and returns default(T), which turns an intentional clear into a logged error.

I want a protected Remove(string key) next to Save that calls CrossSettings.Current.Remove(key). Its catch logs "Initializable.Remove {0}" the same way the other helpers do, so a failing store never reaches the caller. Passing only the key keeps the call valid whether the plugin's Remove takes an optional file name or not. Like Save and Load, it depends on Init having run first, and the header comment already says so.

SaveObject then checks for a null value before serializing and calls Remove instead, returning early. I prefer this to writing an empty string, which is what the failure path already does. An empty string is still a present key and still goes through the deserializer in LoadObject. An absent key reaches the existing early return in LoadObject, where a null from Load maps to default(T) with no deserializer call and no log line. I leave the serialization-failure path alone. Its comment documents the empty-string overwrite, and changing it is a separate decision.

Comparing an unconstrained T with null compiles. For non-nullable value types it is simply always false, so SaveObject<int> behaves exactly as before. For Nullable<T> it is true when the value has no value, which is the case I want to clear. Strings and other reference types are covered too.

Take SaveObject("profile", (Profile)null). Today the store ends up with "profile" set to "null". Load<string>("profile") returns "null", and LoadObject<Profile>("profile") deserializes it back to null. With the new lines the key is removed, Load<string>("profile") returns null, and LoadObject<Profile>("profile") returns default(Profile) through the early return. Or take SaveObject<int?>("count", null) followed by Load<string>("count", "none"). Today that yields "null". Afterwards it yields "none", because GetValueOrDefault now finds no key and returns the supplied default.

The header comment should say that keys can be cleared and that a null object clears its key. The comment in LoadObject about a missing key should mention that a cleared key takes the same route, so both stay accurate. Existing subclasses call only Init and base.Init from what I know of the program. Nothing they do today changes unless they pass null to SaveObject. In that case the observable result of LoadObject is the same for reference and nullable types. Only a raw string read of the key differs, and that difference is the point.

A test should pin down a few cases. After Remove, Load<string>(key) returns null and Load(key, "x") returns "x". SaveObject with a null reference leaves the key absent rather than holding "null". SaveObject with a non-null object still round-trips through LoadObject unchanged. Remove on a key that was never written should be harmless. A store that throws from Remove should produce one logged exception and no exception to the caller.

@@ -4,6 +4,8 @@
  * the platform settings store. Init must run before any Save or Load call, because every failure
  * path logs through the locator's Logger. Objects go through JSON with one shared serializer
  * setup, so values written by SaveObject read back with LoadObject under the same key.
+ * Keys can be cleared with Remove, and saving a null object through SaveObject clears its key
+ * instead of storing the text "null", so later loads see the key as missing and return defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,27 @@
 			}
 		}
 
+		protected void Remove(string key)
+		{
+			try
+			{
+				CrossSettings.Current.Remove(key);
+			}
+			catch (Exception ex)
+			{
+				_serviceLocator.Logger.LogException(ex, "Initializable.Remove {0}", key);
+			}
+		}
+
 		protected void SaveObject<T>(string key, T value)
 		{
+			// A null object clears the key rather than storing the serialized text "null", so
+			// LoadObject and Load treat it as missing afterwards.
+			if (value == null)
+			{
+				Remove(key);
+				return;
+			}
 			try
 			{
 				var json = JsonConvert.SerializeObject(value, _jsonSettings);
@@ -94,8 +115,8 @@
 			try
 			{
 				var json = Load<string>(key);
-				// A missing key yields null from Load, which maps to default(T) without calling
-				// the deserializer.
+				// A missing key, including one cleared by Remove or by saving a null object,
+				// yields null from Load, which maps to default(T) without calling the deserializer.
 				if (json == null)
 					return default(T);
 				return JsonConvert.DeserializeObject<T>(json, _jsonSettings);
